When items of a gourmet atendimento are transferred to another comanda, nothing records what moved, from where, or how much of each item. Leave a diagnostic record of every completed transfer, so support can explain an account later. Transfers that fail must not appear as done.

The transfer reads the source atendimento and the destination comanda from the request, then handles the items one at a time inside a transaction. Moving the whole quantity only repoints the existing row, so the row itself no longer says which atendimento it came from. A partial move probably lowers the quantity on the source row as well, which loses the figure stored before. I see no trace call in these places, so the story of a disputed account has to be guessed.

The best point to describe an item is right after its quantity is validated and before the whole-or-partial test. There, one statement serves both kinds of move, and the stored quantity is still the old one. Tracing directly at that point would be simpler, but a later item can still fail and roll everything back, leaving lines for moves that never happened. So I gather the descriptions in a list and write them after the manager's block closes. The inner catch rethrows, so only a committed transfer gets that far. A single trace entry also keeps one transfer's items together when several requests run at once.

Take item 7 with 3 stored in atendimento 10, with 1 unit going to atendimento 12. Today that leaves no trace; with the change, the entry says quantity 1 of 3, from '10' to '12', under a header with the comanda, company and operator. Asking for 4 of those 3 still throws the same quantity message and traces nothing. An empty item list gives just the header.

I use the platform's Trace, which needs no new dependency; whether the output is kept depends on the listeners configured for the site, which still has to be checked. A listener that throws would reach the outer catch and turn a committed transfer into an error result, a rare case I accept. A test should attach a listener and pin down one entry for a mixed whole and partial transfer, and none when the second item is invalid.

@@ -176,6 +176,9 @@
 
 				double atendimentoId = transferencia.AtendimentoMesa.AtendimentoId.Value;
 				double comandaId = transferencia.ComandaDestinoId.Value;
+				// One line per transferred item, gathered during the transaction and traced only
+				// after the commit, so a transfer that is rolled back leaves no record.
+				var itensTransferidos = new System.Collections.Generic.List<string>();
 
 				using (var manager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
 				{
@@ -245,6 +248,15 @@
 							// example, with 3 stored, 0 and 4 are refused while 1 to 3 pass. This
 							// also keeps fracao below between 0 and 1.
 							if (atendimentoMesaItem.Quantidade <= 0 || atendimentoMesaItem.Quantidade > itemElretec.Quantidade) throw new InvalidOperationException(string.Format("Quantidade {0} do item '{1}' inválida para transferência (Quantidade no Sistema Gestor: {2}).", atendimentoMesaItem.Quantidade, atendimentoMesaItem.ItemId, itemElretec.Quantidade));
+
+							// Described before the row changes, while the stored quantity is still the
+							// one the item had on the source.
+							itensTransferidos.Add(string.Format("Item '{0}': atendimento '{1}' para '{2}', quantidade {3} de {4}.",
+								atendimentoMesaItem.ItemId,
+								atendimentoId,
+								atendimentoDestinoElretec.Id,
+								atendimentoMesaItem.Quantidade,
+								itemElretec.Quantidade));
 
 							// Moving the whole quantity just repoints the existing item row to the
 							// destination, and its values stay untouched.
@@ -343,6 +355,12 @@
 						throw;
 					}
 				}
+
+				// Only a committed transfer gets here, since the inner catch rethrows.
+				System.Diagnostics.Trace.TraceInformation(string.Format(
+					"Transferência do atendimento '{0}' para a comanda '{1}' (Empresa: {2}, Operador: {3}):{4}{5}",
+					atendimentoId, comandaId, empresaId, transferencia.AtendimentoMesa.OperadorId,
+					Environment.NewLine, string.Join(Environment.NewLine, itensTransferidos)));
 			}
 			catch (Exception ex)
 			{
